The only way to retire an employee today is to delete their row from the user table. Their attendance report then comes back empty, because it joins on that table, and there is no way to bring the person back later. The table already stores whether each person is still working, and that flag is read when a user is loaded, but nothing can change it and no employee list can filter by it. Staff should be able to mark someone as no longer working, or working again, and fetch a list of only the active non-admin employees.

Every user row carries a `working` flag. The two loading constructors and `getUserCar(WorkAssign)` copy it into `UserCar.Working`, and `InsertUserCar` always writes 'True' into that column for a new person. Nothing ever writes it again, though. `UpdateUserCar` and `UpdateUserCarNoPass` leave it alone, and the only way to take someone out is `DeleteUserCar`, which issues a plain delete on the id. That is destructive in a way the file itself shows. `getWorkAssign` builds the timesheet with `From WorkAssign a,UserCar b Where a.ID=b.ID`, so once the user row is gone, that person's attendance history drops out of the report, even if the WorkAssign rows are still there.

The missing piece is a way to flip the flag and a way to list only the people whose flag is set. I'll give the process object an instance method that changes the working status of its current `usercar.Id`. It follows the pattern of `DeleteUserCar`: one statement through `UsingSql.Proccess`, with a result of `InsertUserCarStatus.thanhcong` or `thatbai`. I'll call it `SetWorking(bool working)`. It writes `working.ToString()` the same way `sex` is written in the update methods, so the value stored is 'True' or 'False', which matches what the insert already stores. Only when the update touches a row does it also set `usercar.Working`, so the in-memory object never claims a state the database does not hold.

For the listing side, the two `getUserCar` list overloads already repeat the same select, the same null check, and the same two `ReadOnly = false` tweaks. A third copy just to add one condition would make three places to keep in step. Instead, I'll pull the shared part into a private static helper that takes the trailing where clause. `getUserCar()` passes "where idfunct <> 'Ad'", `getUserCar(bool)` passes an empty string, and the new `getWorkingUserCar()` passes "where idfunct <> 'Ad' and working = 'True'". The comparison against the string 'True' mirrors how the file already tests the `sex` column in its case expression.

I keep the existing overloads' behaviour exactly. The select list, the column names, `Functional` and `sex` coming back writable, and null when `GetQuery` returns null all stay as they are. The main form and the revenue statistics form bind these tables straight into grids and lookups, so their columns must not change. For that reason I am not adding `working` to the shared select list. The only text difference is a trailing space after `from usercar` when no filter is given, which SQL ignores. I'm also not changing `getUserCar(string id)`, which uses 'Nam' without the N prefix. That difference is unrelated to this feature.

I considered adding a filter parameter to the existing `getUserCar(bool isnhanvien)`, since that parameter is currently unused. A new `getUserCar(bool)` signature would collide with it, though, and reinterpreting the existing bool would silently change what callers passing `true` get today. A separately named method is clearer and leaves current callers untouched.

Take an employee with id 'NV01' whose row has working = True. Today, `getUserCar()` lists them and the only retirement path deletes the row, after which `getWorkAssign("NV01", ...)` returns no rows. With the new code, loading `new UserCarProcess("NV01")` and calling `SetWorking(false)` runs "update usercar set working = 'False' where id = 'NV01'". It returns `thanhcong` and leaves `UserCar.Working` false. `getUserCar()` still lists NV01, `getWorkingUserCar()` does not, and the timesheet query still finds their shifts. Calling `SetWorking(true)` later puts them back into the working list.

Edge cases are few. If the id does not exist, the update affects nothing, `Proccess` probably returns 0, and the method returns `thatbai` with `usercar.Working` unchanged. Admin accounts stay excluded from the working list exactly as they are from `getUserCar()`. The id goes through `SqlValue` like every other string in the file. I am deliberately not touching the login constructor or `InsertUserCar`'s hard-coded 'True'. New staff should still start as working, and how sign-in treats inactive users is a separate decision.

A test should pin down three things. `getUserCar()` and `getUserCar(true)` return the same columns and rows as before. After `SetWorking(false)`, the person disappears from `getWorkingUserCar()` but stays in both existing lists and in `getWorkAssign`. Calling `SetWorking` on an unknown id reports `thatbai` without changing the object.

@@ -27,13 +27,10 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        /// <summary>
-        /// Return all infomation in database of employee
-        /// </summary>
-        public static DataTable getUserCar()
+        private static DataTable getUserCarList(string where)
         {
             string sql = " select id,account,pass,nameuser,(case sex when 'True' then N'Nam' else N'Nữ' end) as sex, idfunct, (select top 1 name from functional " +
-            " where id = idfunct )as Functional from usercar where idfunct <> 'Ad'";
+                " where id = idfunct )as Functional from usercar " + where;
             DataTable tbl = UsingSql.GetQuery(sql);
             if (tbl == null)
                 return null;
@@ -45,19 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Return all infomation in database of employee
+        /// </summary>
+        public static DataTable getUserCar()
+        {
+            return getUserCarList("where idfunct <> 'Ad'");
+        }
+
+        /// <summary>
+        /// Return employees (except admin) who are still working
+        /// </summary>
+        public static DataTable getWorkingUserCar()
+        {
+            return getUserCarList("where idfunct <> 'Ad' and working = 'True'");
+        }
+
         public static DataTable getUserCar(bool isnhanvien)
         {
-            string sql = " select id,account,pass,nameuser,(case sex when 'True' then N'Nam' else N'Nữ' end) as sex, idfunct, (select top 1 name from functional " +
-                " where id = idfunct )as Functional from usercar";
-            DataTable tbl = UsingSql.GetQuery(sql);
-            if (tbl == null)
-                return null;
-            else
-            {
-                tbl.Columns["Functional"].ReadOnly = false;
-                tbl.Columns["sex"].ReadOnly = false;
-                return tbl;
-            }
+            return getUserCarList("");
         }
 
         public static UserCar getUserCar(WorkAssign nhanvien)
@@ -209,6 +212,22 @@
                 return InsertUserCarStatus.thatbai;
         }
 
+        /// <summary>
+        /// mark the user as working or no longer working, keeping the record
+        /// </summary>
+        /// <returns>status of the update</returns>
+        public InsertUserCarStatus SetWorking(bool working)
+        {
+            string sql = "update usercar set working = '" + working.ToString() + "' where id = '" + SqlValue(usercar.Id) + "'";
+            if (UsingSql.Proccess(sql) > 0)
+            {
+                usercar.Working = working;
+                return InsertUserCarStatus.thanhcong;
+            }
+            else
+                return InsertUserCarStatus.thatbai;
+        }
+
         public InsertUserCarStatus DeleteUserCar()
         {
             string sql = "delete usercar where id = '" + SqlValue(usercar.Id) + "'";
